The code that finds and loads the feature file is harder to follow than it needs to be. The file names are written out by hand in several spots although the class already declares them. Unpacking the archive hands back a path that is always the one its caller already has. Loading the XML settles its text encoding twice, in two places that could drift apart. Tidy this so each file name and the encoding choice has a single home and the unpack step has a simple contract. Which files are used, the resulting path, and behaviour on a missing or broken archive must stay exactly as today.

The trouble sits in two neighbouring steps: working out where the feature file is, and reading it. Both work, but each carries machinery that suggests choices which do not exist. A reader has to trace several branches to learn that they all end in the same value, and that is the cost I want to remove without altering any outcome.

In the locating step, GetFeatureFilePath asks FileHelper.GetFileNameInAppFolder for "features.xml" and, if nothing is there, calls TryToPrepairFeatures. That helper builds the same path again with the same call, extracts into it and returns it, or returns an empty string when it could not extract. The caller then tests for an empty string and assigns the result over eFile. Since the string is identical, the assignment never changes anything.

Two inputs show this. Say the app folder lookup yields some path P for "features.xml". With P absent and a good archive present, the helper today returns P and eFile goes from P to P. With the archive absent as well, it returns an empty string, the test skips the assignment, and eFile is still P. If GetFeatureFilePath passes P in and returns P afterwards, both cases give P, and the only real difference between them remains whether a file now exists at that path.

So the helper should take its target as a parameter and return nothing. I considered having it return a bool for success, but the caller has no use for one: its answer is P either way, and a missing file is left to FeaturesReader, which switches to the demo file. A result that nobody reads is the awkwardness I am trying to get rid of. The method is private, so changing its signature reaches only its one caller in this class.

The failure paths need care. A missing archive returns early, as now. A missing entry, or one that is not a file, also returns without writing. Anything thrown while opening the zip or copying is still swallowed by the bare catch, and the caller carries on with P. If a copy breaks off halfway, whatever reached the disk stays there under both versions, because neither cleans up. I leave that alone, since removing a partial file would be a behaviour change and not a tidy-up.

One small shift is that the target path is no longer computed inside the try block. That does not open a new way to fail: GetFeatureFilePath already makes the same GetFileNameInAppFolder call for "features.xml" before it ever reaches the helper, outside any try. The archive lookup is also outside the try today and stays there. FileMode.Create, the write access, the read sharing and the 8192-byte buffer all keep their present values.

While I am in that method, the local called unpackedPath deserves a better name. It holds the path of the archive, so the name says the opposite of the truth, and the present comment exists largely to warn about it. Calling it archivePath lets that warning go. The two nested using blocks for the input and output streams can be stacked as well, because nothing but the path computation and a comment sits between them. Disposal order is unchanged: the output stream closes first, then the zip input stream.

Next come the names themselves. FeaturesConstants already declares "features.xml", "features.xml.zip", "features.cer" and "demofeatures.xml", yet the locating code and the constructor spell the same strings out again. I point those uses at the existing constants instead of introducing a second set. The values match character for character, so the same files are looked up. The demo file still comes from the app folder and the certificate from beside the executable, which means the two different FileHelper calls have to stay distinct. The root element name assigned just below is not a file name, so I leave that line as it is.

The summary on FeaturesConstants says its names are used by FeaturesReader. Once the manager takes the file names from there, that sentence is too narrow, so it has to mention both users. It is also worth noting next to the packed name that the archive is expected to contain an entry called FeatureConfigFilename, because that relation is otherwise known only to the extraction code.

In the reading step, ReadXmlToDoc has two overloads. The first sets encoding from DetectXmlEncoding, opens a StreamReader with it, and passes the same out variable to the second, which overwrites it with Encoding.UTF8. DetectXmlEncoding itself always answers UTF-8, so today the two agree. But were it ever to answer, say, Unicode, the reader would decode the document with that while GetXmlDoc received UTF-8 and used it for the raw text. Nothing is wrong at present; the second assignment is simply a trap for whoever touches the detection later.

I fold the overloads into one method that takes the encoding as an ordinary argument, and let GetXmlDoc ask DetectXmlEncoding once and hand the answer to both reads. For any file that gives Encoding.UTF8 for the document, the raw text and the out value, exactly as before. XmlResolver is still set to null before Load, the document is still read before the text, and GetXmlDoc keeps its signature, so its caller needs no attention. Dropping DetectXmlEncoding and writing UTF-8 in place is possible too, but a named spot for the decision is more useful than a literal.

From outside, nothing should be noticeable. Program creates a FeaturesManager and logs FeatureFilePath, and that string stays the same. Tests worth having would run against a temporary app folder: a plain file present, only the archive present, an archive without the expected entry, and a corrupt archive. In all four the path should be identical, with the extracted content matching the entry in the second. A further check that the out encoding is UTF-8 for a file with non-ASCII text would pin the reading side.

@@ -129,64 +129,55 @@
     /// let's unpack featyures.xml from features.xml.zip
     /// specially fo people, who do not wanna put u,l and options.ini 
     /// in one bat file
-    /// </summary>
-	private static string TryToPrepairFeatures()
-	{
-		// unpackedPath holds the path of the archive itself; when the archive is absent nothing is
-		// extracted and an empty string is returned.
-		string unpackedPath = FileHelper.GetFileNameInAppFolder("features.xml.zip");
-		if (!File.Exists(unpackedPath))
-		{
-			return String.Empty;
+    /// Extracts to targetFeaturePath and reports nothing back: the caller uses that path whether
+    /// or not the file appears there.
+    /// </summary>
+	private static void TryToPrepairFeatures(String targetFeaturePath)
+	{
+		string archivePath = FileHelper.GetFileNameInAppFolder(FeaturesConstants.PackedFeatureConfigFilename);
+		if (!File.Exists(archivePath))
+		{
+			return;
 		}
 		try
 		{
-			using (ZipFile zip = new ZipFile(unpackedPath))
+			using (ZipFile zip = new ZipFile(archivePath))
 			{
-				ZipEntry ze = zip.GetEntry("features.xml");
-				// A missing entry, or a directory entry with that name, yields an empty string and
-				// nothing is written.
+				ZipEntry ze = zip.GetEntry(FeaturesConstants.FeatureConfigFilename);
+				// For a missing entry, or a directory entry with that name, nothing is written.
 				if ((ze == null) || (!ze.IsFile))
 				{
-					return String.Empty;
+					return;
 				}
+				// FileMode.Create overwrites any existing features.xml; GetFeatureFilePath
+				// only calls this when that file is absent.
 				using (Stream st = zip.GetInputStream(ze))
-				{
-					String targetFeaturePath = FileHelper.GetFileNameInAppFolder("features.xml");
-					// FileMode.Create overwrites any existing features.xml; GetFeatureFilePath
-					// only calls this when that file is absent.
-					using (FileStream outStr = new FileStream(targetFeaturePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-					{
-						// Buffer 8KB
-						byte[] buffer = new byte[8192];
-						StreamUtils.Copy(st, outStr, buffer);
-					}
-					return targetFeaturePath;
+				using (FileStream outStr = new FileStream(targetFeaturePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					// Buffer 8KB
+					byte[] buffer = new byte[8192];
+					StreamUtils.Copy(st, outStr, buffer);
 				}
 			}
 		}
 		catch
-		{ }
-		// Any failure while opening or extracting, such as a corrupt archive or an unwritable
-		// folder, lands here with an empty string.
-		return String.Empty;
-	}
-
-	/// <summary>
-	/// Returns the features.xml path in the app folder whether or not the file exists; the
-	/// extracted path is built by the same call, so the string is the same either way. A
+		{
+			// Any failure while opening or extracting, such as a corrupt archive or an unwritable
+			// folder, is ignored.
+		}
+	}
+
+	/// <summary>
+	/// Returns the features.xml path in the app folder whether or not the file exists; when it is
+	/// absent, extraction from the zip into that same path is tried first. A
 	/// still-missing file is handled by FeaturesReader, which switches to the demo file.
 	/// </summary>
 	private static String GetFeatureFilePath()
 	{
-		String eFile = FileHelper.GetFileNameInAppFolder("features.xml");
+		String eFile = FileHelper.GetFileNameInAppFolder(FeaturesConstants.FeatureConfigFilename);
 		if (!File.Exists(eFile))
 		{
-			String tryFile = TryToPrepairFeatures();
-			if (!String.IsNullOrEmpty(tryFile))
-			{
-				eFile = tryFile;
-			}
+			TryToPrepairFeatures(eFile);
 		}
 		return eFile;
 	}
@@ -217,9 +208,9 @@
 					// Parse this if exists
 					FeatureFile = GetFeatureFilePath(),
 					// Parse this if exists
-					DemoFile = FileHelper.GetFileNameInAppFolder("demofeatures.xml"),
+					DemoFile = FileHelper.GetFileNameInAppFolder(FeaturesConstants.DemoFeatureConfigFilename),
 					// Public key, for signature verification
-					CertFile = FileHelper.GetFileNameNearExecutable("features.cer"),
+					CertFile = FileHelper.GetFileNameNearExecutable(FeaturesConstants.FeatureCertFilename),
 					// User must not confuse with signature xml element and cert file
 					SignatureContainerElement = "evidenceCenter"
 				};
@@ -530,8 +521,8 @@
 	}
 
 	/// <summary>
-	/// Element and file names used by FeaturesReader; the hardware id element name also becomes a
-	/// key in the feature map.
+	/// Element names used by FeaturesReader and file names looked up by FeaturesManager; the
+	/// hardware id element name also becomes a key in the feature map.
 	/// </summary>
 	internal class FeaturesConstants
 	{
@@ -548,6 +539,7 @@
 		public const string ExpirationDateElementName = "expirationDate";
 
 		public const string FeatureConfigFilename = "features.xml";
+		// Archive expected to hold an entry named FeatureConfigFilename
 		public const string PackedFeatureConfigFilename = "features.xml.zip";
 		public const string FeatureCertFilename = "features.cer";
 		public const string DemoFeatureConfigFilename = "demofeatures.xml";
@@ -598,24 +590,17 @@
             return Encoding.UTF8;
         }
 
-        private static XmlDocument ReadXmlToDoc(String xmlFile, out Encoding encoding)
-        {
-            encoding = DetectXmlEncoding(xmlFile);
-            using (var reader = new StreamReader(xmlFile, encoding))
-                return ReadXmlToDoc(reader, out encoding);
-        }
-
         /// <summary>
-        /// Setting XmlResolver to null keeps loading from fetching external DTDs or entities; the
-        /// encoding out value is fixed to UTF-8 whatever the reader used.
+        /// Setting XmlResolver to null keeps loading from fetching external DTDs or entities.
         /// </summary>
-        private static XmlDocument ReadXmlToDoc(TextReader reader, out Encoding encoding)
-        {
-            encoding = Encoding.UTF8;
-
+        private static XmlDocument ReadXmlToDoc(String xmlFile, Encoding encoding)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(reader);
+            using (StreamReader reader = new StreamReader(xmlFile, encoding))
+            {
+                doc.Load(reader);
+            }
 
             return doc;
         }
@@ -667,7 +652,8 @@
 		private bool GetXmlDoc(FeatureSignConfig cfg, out XmlDocument xmlDoc, out String xmlText, out Encoding encoding)
 		{
 			String filePath = File.Exists(cfg.FeatureFile) ? cfg.FeatureFile : cfg.DemoFile;
-			xmlDoc = ReadXmlToDoc(filePath, out encoding);
+			encoding = DetectXmlEncoding(filePath);
+			xmlDoc = ReadXmlToDoc(filePath, encoding);
 			xmlText = ReadXmlToString(filePath, encoding);
 			return true;
 		}
